A local secret store that has loaded its file never looks at it again unless someone invalidates it or restarts the process. If another process writes a secret, or an operator restores the file from a backup, a running process keeps serving the old values, and its next write puts the old map back over the newer file. Let whoever constructs a store opt in to noticing that the file was replaced, created or deleted, for reads and writes alike. Stores that do not opt in must behave as they do now, with no file access once loaded.

The cache is a plain dictionary reference, and the only question asked of it is whether it is null. ReadAsync returns it whenever it is set, and LoadUnlockedAsync does the same under the lock. So the file is consulted once, and whatever happens to it afterwards goes unseen. The class comment says this openly, which makes it a deliberate default, but there is no way to choose anything else short of calling Invalidate at the right moment, and a process has no means of knowing when that is.

Stale reads are the milder half. MutateAsync starts from what LoadUnlockedAsync returns, copies it, runs the delegate on the copy and saves the whole map. If the starting point is old, the rewrite puts the old state back on disk. Suppose the file holds db/main when process A loads it, and process B then writes db/replica. When A sets db/cache, its copy holds only db/main, so the file ends up with db/main and db/cache, and db/replica is gone without an exception anywhere.

What I want is a cheap test for whether the map in memory still belongs to the file on disk. Last write time plus length answers that with one metadata lookup, without reading or decrypting anything. I compare for equality rather than for newer, because restoring a backup can easily give the file an older timestamp, and that is exactly a case worth noticing. A missing file gets a null stamp, so creation and deletion show up as differences too.

A FileSystemWatcher is the other obvious candidate. It delivers events asynchronously, so a mutation could start before the notification arrives and still write from the stale map, and it brings another disposable and an event handler that has to cooperate with the semaphore. Checking at the point of use has neither problem. Dropping the cache altogether would also work, but then every read takes the lock, reads the file and decrypts it, which is a lot to pay for a store that is read-mostly.

The behaviour is opt-in, through an init-only ReloadOnChange property that defaults to false. I prefer that to another constructor parameter because existing constructor calls, source and compiled, stay exactly as they are. The provider, the resolver and the service registration all go through ReadAsync, MutateAsync or Invalidate, and none of those signatures move. The registration code constructs its store itself, so a host that wants this has to have the property set there; that is a separate decision, and I leave it alone.

The map and its stamp must travel together. ReadAsync looks at the cache without holding the lock, so two separate fields could be seen half updated, with a new stamp beside an old map, and then the old map would pass as current. I put both in one immutable Snapshot and keep a single reference to it. Invalidate can go on assigning null, and the habit of copying the reference into a local before checking it still protects the reader.

The order in which the stamp is taken matters on load. I take it before reading the bytes. If someone replaces the file between the two steps, I hold new content under an old stamp, and the next check simply loads once more. Taken afterwards, the same race would leave old content under the new stamp, and the change would never be noticed. The existing File.Exists check stays where it is, so a missing file still yields an empty map, now cached with a null stamp.

Saving has the same trap in a different place. If I stamped the target after File.Move, another process could slip its own file in between, and I would record its stamp against my map. So I stamp the temporary file once its stream is closed and before the rename, since a rename within one directory keeps both the timestamp and the size. The cache is still assigned only after the move succeeds, so a failed save leaves the previous snapshot in place.

With the property on, the earlier example comes out differently. When A sets db/cache, the stamp it holds no longer matches the file B wrote, LoadUnlockedAsync reads the file again, and the copy starts with db/main and db/replica. The saved file has all three. A plain read in A after B's write likewise returns two entries where it returns one today. With the property off, IsCurrent is true without touching the disk, and both outcomes remain what they are now.

If the changed file cannot be decrypted or parsed, the exception reaches the caller and the old snapshot stays in the field. It still does not match the file, so the next call tries again rather than quietly serving old values. I think failing is right for someone who asked to follow the file, and it also means that a file caught halfway through being copied in place recovers by itself once the copy finishes. A deleted file becomes an empty map, the same result a fresh process would get.

Two limits deserve stating. A replacement with the same length and the same timestamp, within the resolution of the filesystem clock, is missed. And this is detection, not mutual exclusion: two processes that both load before either renames can still overwrite each other. Closing that needs a lock file shared between processes, which is a larger design, so the property's comment says plainly what it does not promise. The comment on MutateAsync needs care as well, because a throwing delegate can now follow a reload, so the cache is not strictly unchanged; what holds is that nothing the delegate did reaches it.

Tests should use two stores over one path with the same protector. With the property on, a read in the first sees a write from the second, a mutation in the first keeps the second's entry, and creating or deleting the file is noticed. With it off, the first store keeps returning its original map until Invalidate. One more should check that a store's own write does not trigger a reload, by counting Unprotect calls on a wrapping protector. Writes that differ in length keep these tests independent of timestamp resolution.

@@ -11,8 +11,9 @@
 /// Kept as one encrypted file rather than one file per secret: secrets are read-mostly, live together
 /// under a handful of prefixes, and a single blob means rotation is a one-file swap.
 ///
-/// The cache is populate-once and replaced wholesale on write, so an out-of-band edit of the file
-/// is not picked up until the cache is invalidated or the process restarts.
+/// The cache is populate-once and replaced wholesale on write, so by default an out-of-band edit of
+/// the file is not picked up until the cache is invalidated or the process restarts. Set
+/// <see cref="ReloadOnChange"/> when something else may replace the file while this store is in use.
 /// </summary>
 public sealed class LocalSecretStore : IDisposable
 {
@@ -22,8 +23,19 @@
     /// <summary>
     /// Null means not loaded yet. It is only ever replaced, never edited in place.
     /// </summary>
-    private Dictionary<string, string>? _cache;
+    private Snapshot? _cache;
     private readonly SemaphoreSlim _lock = new(1, 1);
+
+
+    /// <summary>
+    /// When true, every read and mutation first compares the file's timestamp and size with those
+    /// of the version in memory, and loads the file again if they differ. Off by default, which
+    /// keeps reads free of file access once the cache is filled.
+    ///
+    /// This notices a replaced file; it is not a lock between processes. Two processes that mutate
+    /// at the same moment can still overwrite one another.
+    /// </summary>
+    public bool ReloadOnChange { get; init; }
 
 
     public LocalSecretStore(LocalSecretOptions options, ILocalSecretProtector protector)
@@ -46,11 +58,11 @@
         // Read once into a local, so a concurrent Invalidate cannot turn the value null between
         // the check and the return.
         var cached = _cache;
-        if (cached is not null)
-            return cached;
-
-        // Only the first read, or the first read after an invalidation, takes the lock and touches
-        // the file.
+        if (cached is not null && IsCurrent(cached))
+            return cached.Map;
+
+        // Only the first read, the first read after an invalidation, or one that finds the file
+        // changed under ReloadOnChange takes the lock and loads the file.
         await _lock.WaitAsync(ct).ConfigureAwait(false);
         try
         {
@@ -66,7 +78,7 @@
 
     /// <summary>
     /// Runs mutate under the lock and returns its result. The file is always rewritten. If mutate
-    /// throws, both the file and the cache are left unchanged.
+    /// throws, the file is left unchanged and nothing it did reaches the cache.
     /// </summary>
     public async Task<T> MutateAsync<T>(Func<Dictionary<string, string>, T> mutate, CancellationToken ct = default)
     {
@@ -81,6 +93,9 @@
             // would leave this process believing a secret exists when the next one would not find
             // it — and for a secret that is this process's only route to other secrets, that is
             // how a transient write error becomes a reproducing boot failure.
+            //
+            // Under ReloadOnChange this is the file as it stands now, so entries another process
+            // has written since our last load survive the rewrite below.
             var current = await LoadUnlockedAsync(ct).ConfigureAwait(false);
             // The copy keeps ordinal key comparison, so "Db/x" and "db/x" are different paths.
             var map = new Dictionary<string, string>(current, StringComparer.Ordinal);
@@ -123,17 +138,21 @@
     private async Task<Dictionary<string, string>> LoadUnlockedAsync(CancellationToken ct)
     {
         var cached = _cache;
-        if (cached is not null)
-            return cached;
-
-        // A missing file yields an empty map that is cached, so a file created later by another
-        // process is not seen until the cache is invalidated.
+        if (cached is not null && IsCurrent(cached))
+            return cached.Map;
+
+        // A missing file yields an empty map that is cached, so without ReloadOnChange a file
+        // created later by another process is not seen until the cache is invalidated.
         if (!File.Exists(_filePath))
         {
-            _cache = new Dictionary<string, string>(StringComparer.Ordinal);
-            return _cache;
-        }
-
+            var empty = new Dictionary<string, string>(StringComparer.Ordinal);
+            _cache = new Snapshot(empty, null);
+            return empty;
+        }
+
+        // Taken before the content is read: if the file is replaced in between, the stamp is the
+        // older of the two and the next check loads again, rather than trusting stale content.
+        var stamp = ReadStamp(_filePath);
         var blob = await File.ReadAllBytesAsync(_filePath, ct).ConfigureAwait(false);
 
         byte[] json;
@@ -159,10 +178,39 @@
 
         var text = Encoding.UTF8.GetString(json);
         // A decrypted payload of JSON null throws here. "{}" gives an empty map.
-        _cache = JsonSerializer.Deserialize<Dictionary<string, string>>(text)
-                 ?? throw new InvalidOperationException("Local secret store is empty or malformed.");
-        return _cache;
-    }
+        var map = JsonSerializer.Deserialize<Dictionary<string, string>>(text)
+                  ?? throw new InvalidOperationException("Local secret store is empty or malformed.");
+        _cache = new Snapshot(map, stamp);
+        return map;
+    }
+
+
+    /// <summary>
+    /// Whether a loaded snapshot may still be served. Without <see cref="ReloadOnChange"/> it
+    /// always may, and the file is not looked at.
+    /// </summary>
+    private bool IsCurrent(Snapshot snapshot) =>
+        !ReloadOnChange || snapshot.Stamp == ReadStamp(_filePath);
+
+
+    /// <summary>
+    /// Null when there is no file, so creating or deleting the store also counts as a change.
+    /// </summary>
+    private static FileStamp? ReadStamp(string path)
+    {
+        var info = new FileInfo(path);
+        return info.Exists ? new FileStamp(info.LastWriteTimeUtc, info.Length) : null;
+    }
+
+
+    private readonly record struct FileStamp(DateTime LastWriteUtc, long Length);
+
+
+    /// <summary>
+    /// A map together with the stamp of the file it came from. Kept in one object so a reader
+    /// outside the lock never pairs one version's map with another's stamp.
+    /// </summary>
+    private sealed record Snapshot(Dictionary<string, string> Map, FileStamp? Stamp);
 
 
     /// <summary>
@@ -205,11 +253,14 @@
         {
             await fs.WriteAsync(blob, ct).ConfigureAwait(false);
         }
+        // The rename keeps timestamp and size. Stamping the target afterwards instead could pick up
+        // a file another process had just put there.
+        var stamp = ReadStamp(tmp);
         // Replaces the store in a single rename, so a reader sees either the old file or the new
         // one, whole.
         File.Move(tmp, _filePath, overwrite: true);
 
         // Commit to memory only once the file holds the new state.
-        _cache = map;
+        _cache = new Snapshot(map, stamp);
     }
 }
